The group header only brings its title label up to date while it is painting its background: font, back colour and visibility are all set there. A newly chosen accent or fallback colour therefore stays unseen until something else causes a repaint, and painting triggers further layout and painting. Title fonts that get replaced are never released.

Colour changes should show at once, and setting an unchanged colour should cost no repaint. The title's font should follow the label's height, its visibility and the band should follow docking, and painting should only draw. The drawn bands and borders must stay as they are.

The background painting of this control does two jobs. It draws the coloured band, and before and during that it corrects the title label: it compares the label's font with a size derived from the label's height, compares the label's back colour with the display colour, and sets the label's visibility according to the dock style. The label's font, back colour and visibility are all pushed to it from inside a paint call.

That arrangement explains the gap in the colour setters. `SetAccentColor` and `SetFallbackColor` only store a field. Neither asks for a repaint, so the band and the label keep the old colour until some unrelated cause brings a background paint. The colouring menu passes the colour picked in a dialog straight to `SetAccentColor`, so the case matters in practice. The menu probably refreshes something afterwards, but a header should not depend on its callers for that.

The reverse effect is just as awkward. Assigning a label's `Font`, `BackColor` or `Visible` can invalidate the label, and a font or visibility change can also start a layout. Doing this while the parent is being painted means one paint can schedule another. The comparisons in front of the font and colour assignments keep that from going on for ever, but they are there only because the work sits in the wrong place.

Take an accent that goes from red to blue. Today the call sets `accentColor` to blue and returns; `GetDisplayColor` already answers blue while the screen still shows red. With the new code the setter notes the display colour beforehand, stores blue, sees that red and blue differ, gives the label a blue back colour and invalidates the header. The next paint message draws the blue band, with no help from the caller.

I compare display colours and not the raw fields, because the accent hides the fallback. If the accent is blue and somebody changes the fallback from grey to green, `GetDisplayColor` gives blue before and after, so nothing needs drawing. If the accent is then cleared to `Color.Empty`, the display colour moves from blue to green and the header repaints. A caller that sets the same colour again and again causes no painting at all, which is useful if a header is updated on a timer.

The simplest alternative is to add an `Invalidate` call to both setters and leave the rest alone. That would cure the stale band, but the label would still be changed from within the paint and would still schedule its own second paint. Since the cause is that state lives in the drawing code, I prefer to move each piece to the event that actually changes it: colour to the setters, visibility to the dock change, font size to the label's size change.

The font has a second flaw. The constructor builds it without a unit, which means points, while the paint code insists on pixels. For a label 33 high, both compute 29.7, but 29.7 points is 39.6 pixels at 96 dpi, taller than the label itself. The first background paint then throws that font away for one of 29.7 pixels. One method, `UpdateTitleFont`, now serves the constructor and later size changes, so the pixel font is there from the start.

The minimum has to survive the move. The paint code uses the larger of 25 and the label's height, times 0.9, and I keep exactly that expression. For a label 20 high the constructor today gives 18 points and the first paint turns it into 22.5 pixels; the new method gives 22.5 pixels straight away. What the user ends up seeing is the same size as after a paint today.

Ownership of the font also needs settling. Each replacement today leaves the former `Font` to the finalizer. I keep the current one in a `titleFont` field, assign the new font to the label first and only then dispose the former one, so the label never holds a disposed font. The early return when the size is unchanged also ensures that the two fonts always differ when a swap happens. The last one is released in `Dispose`, after the base class has finished with the child controls.

Visibility follows a simple rule in the present branches: hidden for `Bottom` and `Fill`, shown for `Top` and for everything else. An override of `OnDockChanged` can state that in one expression. A header that is never docked needs no call, since a label is visible by default and the undocked case wants it shown. I also invalidate there, because the borders differ per dock style and a change of dock does not necessarily change the size.

With the label out of the way, the drawing branches still repeat the same two fills: the whole client area in `SystemColors.Control`, then a body rectangle in the display colour. I put that pair into `FillHeader` and let each branch pass its own rectangle. The rectangles are the delicate part, as each differs by a pixel or two, so I carry every one over unchanged. The order of the fills stays as well, and the border pens keep drawing after them. The last branch fills the client area once only and does not use the helper.

One thing to check is the thread on which the setters are called. So far they only write a field; now they touch a label and invalidate a control, which belongs on the UI thread. The call from the colour menu is surely there, and the others probably are too, since they deal with header controls. Calling a setter before the window handle exists is harmless: the label keeps its colour and the invalidation has nothing to do.

Nothing changes for callers in signatures or in what `GetDisplayColor` and `GetAccentColor` return. A caller that still refreshes the header itself after setting a colour at worst paints once more than needed. What a caller can notice is that a real colour change or a dock change now schedules a repaint on its own.

Tests can pin this down without comparing screens. After `SetAccentColor` the label's back colour should equal the new display colour before any paint, and the `Invalidated` event should fire once for a new colour and not at all for a repeated one. Docking to `Bottom` or `Fill` should hide the label and docking to `Top` should show it again. The font should be in pixels right after construction, and resizing the label should change it. Drawing into a bitmap for each dock style, with and without `noBorder`, guards the rectangles.

@@ -6,6 +6,7 @@
     private System.Drawing.Color accentColor;
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Label titleLabel;
+    private System.Drawing.Font titleFont;
     
     public Microsoft.VisualStudio.PlatformUI.Shell.Controls.GroupControlTabItem GetTabItem() {
         return tabItem;
@@ -30,11 +31,7 @@
         this.SetStyle(System.Windows.Forms.ControlStyles.SupportsTransparentBackColor, true);
         this.SetStyle(System.Windows.Forms.ControlStyles.AllPaintingInWmPaint, true);
         this.SetStyle(System.Windows.Forms.ControlStyles.UserPaint, true);
-        int scaleY = this.titleLabel.Height;
-        if (scaleY <= 0) {
-            scaleY = 25;
-        }
-        titleLabel.Font = new System.Drawing.Font(titleLabel.Font.Name, System.Convert.ToSingle(scaleY * .9));
+        this.UpdateTitleFont();
         titleLabel.BackColor = this.GetDisplayColor();
     }
 
@@ -43,7 +40,9 @@
     }
 
     public void SetFallbackColor(System.Drawing.Color color) {
+        System.Drawing.Color previous = this.GetDisplayColor();
         fallbackColor = color;
+        this.UpdateDisplayColor(previous);
     }
 
     public System.Drawing.Color GetAccentColor() {
@@ -51,61 +50,51 @@
     }
 
     public void SetAccentColor(System.Drawing.Color color) {
+        System.Drawing.Color previous = this.GetDisplayColor();
         accentColor = color;
+        this.UpdateDisplayColor(previous);
     }
 
+    // Repaints only when the colour that is actually shown has changed.
+    private void UpdateDisplayColor(System.Drawing.Color previous) {
+        if (previous == this.GetDisplayColor()) {
+            return;
+        }
+        titleLabel.BackColor = this.GetDisplayColor();
+        this.Invalidate();
+    }
+
+    private void FillHeader(System.Drawing.Graphics graphics, System.Drawing.Rectangle body) {
+        using (var br = new System.Drawing.SolidBrush(System.Drawing.SystemColors.Control))
+            graphics.FillRectangle(br, this.ClientRectangle);
+        using (var br = new System.Drawing.SolidBrush(this.GetDisplayColor()))
+            graphics.FillRectangle(br, body);
+    }
+
+    // Only draws; the title label is kept up to date where its inputs change.
     protected override void OnPaintBackground(System.Windows.Forms.PaintEventArgs a) {
-        float scale = System.Convert.ToSingle(System.Math.Max(25, titleLabel.Height) * 0.9);
-        if (titleLabel.Font.Unit != System.Drawing.GraphicsUnit.Pixel || (titleLabel.Font.Unit == System.Drawing.GraphicsUnit.Pixel && titleLabel.Font.Size != scale)) {
-            titleLabel.Font = new System.Drawing.Font(titleLabel.Font.Name, scale, System.Drawing.GraphicsUnit.Pixel);
-        }
-
-        if (titleLabel.BackColor != this.GetDisplayColor()) {
-            titleLabel.BackColor = this.GetDisplayColor();
-        }
-
         if (this.Dock == System.Windows.Forms.DockStyle.Top) {
-            titleLabel.Visible = true;
             if (noBorder) {
-                System.Drawing.Rectangle r1 = new System.Drawing.Rectangle(this.ClientRectangle.X, this.ClientRectangle.Y - 1, this.ClientRectangle.Width, this.ClientRectangle.Height - 2);
-                using (var br = new System.Drawing.SolidBrush(System.Drawing.SystemColors.Control))
-                    a.Graphics.FillRectangle(br, this.ClientRectangle);
-                using (var br = new System.Drawing.SolidBrush(this.GetDisplayColor()))
-                    a.Graphics.FillRectangle(br, r1);
+                this.FillHeader(a.Graphics, new System.Drawing.Rectangle(this.ClientRectangle.X, this.ClientRectangle.Y - 1, this.ClientRectangle.Width, this.ClientRectangle.Height - 2));
             } else {
-                System.Drawing.Rectangle r1 = new System.Drawing.Rectangle(this.ClientRectangle.X, this.ClientRectangle.Y - 1, this.ClientRectangle.Width - 1, this.ClientRectangle.Height - 2);
-                using (var br = new System.Drawing.SolidBrush(System.Drawing.SystemColors.Control))
-                    a.Graphics.FillRectangle(br, this.ClientRectangle);
-                using (var br = new System.Drawing.SolidBrush(this.GetDisplayColor()))
-                    a.Graphics.FillRectangle(br, r1);
+                this.FillHeader(a.Graphics, new System.Drawing.Rectangle(this.ClientRectangle.X, this.ClientRectangle.Y - 1, this.ClientRectangle.Width - 1, this.ClientRectangle.Height - 2));
                 using (var p = new System.Drawing.Pen(System.Drawing.SystemColors.ControlDark)) {
                     a.Graphics.DrawLine(p, this.ClientRectangle.Left, this.ClientRectangle.Bottom - 1, this.ClientRectangle.Right, this.ClientRectangle.Bottom - 1);
                     a.Graphics.DrawRectangle(p, this.ClientRectangle.X, this.ClientRectangle.Y - 1, this.ClientRectangle.Width - 1, this.ClientRectangle.Height - 2);
                 }
             }
         } else if (this.Dock == System.Windows.Forms.DockStyle.Bottom) {
-            titleLabel.Visible = false;
-            System.Drawing.Rectangle r1 = new System.Drawing.Rectangle(this.ClientRectangle.X, this.ClientRectangle.Y + 1, this.ClientRectangle.Width - 1, this.ClientRectangle.Height);
-            using (var br = new System.Drawing.SolidBrush(System.Drawing.SystemColors.Control))
-                a.Graphics.FillRectangle(br, this.ClientRectangle);
-            using (var br = new System.Drawing.SolidBrush(this.GetDisplayColor()))
-                a.Graphics.FillRectangle(br, r1);
+            this.FillHeader(a.Graphics, new System.Drawing.Rectangle(this.ClientRectangle.X, this.ClientRectangle.Y + 1, this.ClientRectangle.Width - 1, this.ClientRectangle.Height));
             using (var p = new System.Drawing.Pen(System.Drawing.SystemColors.ControlDark)) {
                 a.Graphics.DrawRectangle(p, this.ClientRectangle.X, this.ClientRectangle.Y + 1, this.ClientRectangle.Width - 2, this.ClientRectangle.Height - 1);
                 a.Graphics.DrawLine(System.Drawing.Pens.White, this.ClientRectangle.X, this.ClientRectangle.Bottom - 1, this.ClientRectangle.Width - 2, this.ClientRectangle.Bottom - 1);
             }
         } else if (this.Dock == System.Windows.Forms.DockStyle.Fill) {
-            titleLabel.Visible = false;
-            System.Drawing.Rectangle r1 = new System.Drawing.Rectangle(this.ClientRectangle.X + 2, this.ClientRectangle.Y + 2, this.ClientRectangle.Width - 1, this.ClientRectangle.Height - 1);
-            using (var br = new System.Drawing.SolidBrush(System.Drawing.SystemColors.Control))
-                a.Graphics.FillRectangle(br, this.ClientRectangle);
-            using (var br = new System.Drawing.SolidBrush(this.GetDisplayColor()))
-                a.Graphics.FillRectangle(br, r1);
+            this.FillHeader(a.Graphics, new System.Drawing.Rectangle(this.ClientRectangle.X + 2, this.ClientRectangle.Y + 2, this.ClientRectangle.Width - 1, this.ClientRectangle.Height - 1));
             using (var p = new System.Drawing.Pen(System.Drawing.SystemColors.ControlDark))
                 a.Graphics.DrawRectangle(p, this.ClientRectangle.X + 1, this.ClientRectangle.Y + 1, this.ClientRectangle.Width - 2, this.ClientRectangle.Height - 2);
             a.Graphics.DrawLine(System.Drawing.Pens.White, this.ClientRectangle.X + 1, this.ClientRectangle.Bottom - 1, this.ClientRectangle.Width - 1, this.ClientRectangle.Bottom - 1);
         } else {
-            titleLabel.Visible = true;
             using (var br = new System.Drawing.SolidBrush(this.GetDisplayColor()))
                 a.Graphics.FillRectangle(br, this.ClientRectangle);
         }
@@ -116,6 +105,30 @@
         titleLabel.ForeColor = color;
     }
 
+    // The title has no room when the header is docked to the bottom or fills its parent.
+    protected override void OnDockChanged(System.EventArgs e) {
+        titleLabel.Visible = this.Dock != System.Windows.Forms.DockStyle.Bottom && this.Dock != System.Windows.Forms.DockStyle.Fill;
+        base.OnDockChanged(e);
+        this.Invalidate();
+    }
+
+    private void UpdateTitleFont() {
+        float size = System.Convert.ToSingle(System.Math.Max(25, titleLabel.Height) * 0.9);
+        if (titleFont != null && titleFont.Size == size) {
+            return;
+        }
+        System.Drawing.Font previous = titleFont;
+        titleFont = new System.Drawing.Font(titleLabel.Font.Name, size, System.Drawing.GraphicsUnit.Pixel);
+        titleLabel.Font = titleFont;
+        if (previous != null) {
+            previous.Dispose();
+        }
+    }
+
+    private void titleLabel_SizeChanged(object sender, System.EventArgs e) {
+        this.UpdateTitleFont();
+    }
+
     private void GroupHeaderControl_SizeChanged(object sender, System.EventArgs e) {
         this.Refresh();
     }
@@ -124,6 +137,8 @@
         if (disposing && components != null) 
             components.Dispose();
         base.Dispose(disposing);
+        if (disposing && titleFont != null)
+            titleFont.Dispose();
     }
 
     private void InitializeComponent() {
@@ -143,6 +158,7 @@
         this.Size = new System.Drawing.Size(34, 35);
 
         this.SizeChanged += new System.EventHandler(this.GroupHeaderControl_SizeChanged);
+        this.titleLabel.SizeChanged += new System.EventHandler(this.titleLabel_SizeChanged);
         this.ResumeLayout(false);
     }
 }
